The 2D lidar odometry settings accept any combination of values, even ones that defeat each other. A good-match score set below the acceptance score, a switching distance of zero, or a minimum point count above the reference's point limit all build an odometry without a word, and the mistake only shows up as poor tracking. We want to be able to ask a settings object which of its values conflict, and to opt in to having construction refused, with the conflicts named, when there are any. Without opting in, everything must build as it does today.

CreateInstance today consists of one return statement: it makes a LidarOdometry and hands it this settings object through lset. Nothing looks at the values on the way. That suits independent knobs, but some of these fields only make sense relative to one another, and nothing in the class states those relations, either in code or in comments.

The clearest pair is ScoreThres at 0.3 and GoodScore at 0.5. The odometry compares a match score against ScoreThres, and elsewhere uses a score below GoodScore as one of the reasons to switch, alongside distance and rotation. The first comparison is probably a rejection, so the band between the two numbers holds the matches that are usable but weak. If someone raises ScoreThres to 0.6 and leaves GoodScore alone, that band disappears: a score of 0.55 fails the first comparison and passes the second, 0.65 passes both, and no score passes the first and fails the second. The weak-match reason for switching is silently dead.

switchingDist has a similar trap. It is 2000 by default, and the odometry switches when the travelled distance is strictly greater than it. At 0 any movement at all is enough, and at a negative value even standing still qualifies. The point counts form the third group: refMaxPoints caps the reference at 2048 points, so asking for more than the cap in minPointsAmount or minKeyframePointsN demands more than a reference may hold. For the keyframe count I am going by its name, so that reading is probable rather than certain.

I want two things from this: a way to ask for the conflicts, and a way to enforce their absence. The question becomes a public method, FindTuningConflicts, returning a list of sentences. It reads the fields and changes none of them, so a configuration tool or a test can call it without building an odometry. The enforcement is a bool, strictTuning, which CreateInstance consults before constructing anything.

Silently correcting the values, say by lifting GoodScore to ScoreThres, is tempting but wrong here. The odometry holds this same object rather than a copy, so a correction would overwrite what the user typed, and it could then find its way into a saved configuration. Throwing unconditionally is no better: a site may be running today with an odd but tolerated set of values, and it would stop building. Hence the option defaults to false, and with false the path through CreateInstance reaches the same return statement as now.

Take a settings object whose lidar is "front", with ScoreThres 0.6 and GoodScore 0.5. At present it builds. With strictTuning left false it still builds, while FindTuningConflicts returns one entry, "GoodScore (0.5) must be at least ScoreThres (0.6)". With strictTuning true, CreateInstance throws an InvalidOperationException reading "contradictory tuning for the odometry on lidar front: GoodScore (0.5) must be at least ScoreThres (0.6)". Several conflicts are joined with semicolons, so one attempt shows all of them. Setting switchingDist to 0 as well adds "switchingDist (0) must be above 0". The numbers follow the current culture, so a decimal comma may appear on some machines, which is acceptable for a message meant for people.

The boundaries need some care. GoodScore equal to ScoreThres also leaves no weak band, but it reads as a deliberate way of turning that trigger off, so I allow it and complain only when the order is actually inverted. A point minimum equal to refMaxPoints is allowed too. For the floating-point checks I negate the wanted condition instead of testing the opposite one, because every ordered comparison with NaN is false: a NaN GoodScore would slip past a plain less-than test, whereas the negated form reports it.

Since the object is shared, fields can still be altered after construction. The check runs once, inside CreateInstance, and I say so in its comment rather than suggest a lasting guarantee. The exception goes to whoever triggers construction. How that caller presents it still has to be checked, but only somebody who has turned the option on can meet it.

The new field is public like its neighbours, so it will probably show up wherever these settings are stored or edited. A stored configuration that lacks it should simply keep the false initializer. Existing callers that use object initializers to set the lidar, the map or a switchingDist of 1234 compile and behave as they do now. I also document the limits on the fields concerned, so that someone tuning them meets the rule before the exception.

A test should first pin that a freshly created settings object yields an empty list, which keeps future default changes honest. Then it should cover each conflict separately, the equal cases that must pass, NaN for GoodScore, and an inverted score pair built once with the option off and once with it on, checking that only the latter throws and that the message names both fields.

@@ -1,8 +1,11 @@
 /*
  * Holds the tunable parameters of the 2D lidar odometry as public fields with defaults, and builds
  * the odometry that uses them. The attributes register the type under a display name, with English
- * and Japanese labels alongside it.
+ * and Japanese labels alongside it. The type can also tell which of its parameters contradict each
+ * other, and on request refuses to build an odometry from such values.
  */
+using System;
+using System.Collections.Generic;
 using static CalvanexWeaverUtilities.Utilities.I18N;
 
 namespace DetourCore.Algorithms;
@@ -24,14 +27,29 @@
     //debug settings
     public bool saveTrace = false;
     public bool resetOnReplayRewind = false;
+
+    /// <summary>
+    /// When true, CreateInstance throws if FindTuningConflicts reports anything. When false, any
+    /// set of values builds.
+    /// </summary>
+    public bool strictTuning = false;
     
     public int frameTracePassLimit;
 
     /// <summary>
     /// The new odometry gets this very object through lset, a reference and not a copy, so both
-    /// share the same field values.
+    /// share the same field values. The strictTuning check runs once, here; a field that changes
+    /// later is not checked again.
     /// </summary>
     protected override Odometry CreateInstance() {
+        if (strictTuning) {
+            var conflicts = FindTuningConflicts();
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException(
+                    $"contradictory tuning for the odometry on lidar {lidar}: " +
+                    string.Join("; ", conflicts));
+        }
+
         return new LidarOdometry(){lset =  this};
     }
 
@@ -43,10 +61,12 @@
     
     /// <summary>
     /// 回溯窗口超过多少毫米远点切换
+    /// Must be above 0, otherwise every movement causes a switch.
     /// </summary>
     public double switchingDist = 2000;
     /// <summary>
     /// reference最多点的个数
+    /// Must not be less than minPointsAmount or minKeyframePointsN.
     /// </summary>
     public int refMaxPoints = 2048;
 
@@ -94,7 +114,13 @@
     public float angleConsiderConnectedToRefPoint = 3;
 
     public float reflex_merge_dist = 300;
+    /// <summary>
+    /// Lowest score at which a match is still accepted.
+    /// </summary>
     public float ScoreThres = 0.3f;
+    /// <summary>
+    /// An accepted match that scores below this causes a switch. Must be at least ScoreThres.
+    /// </summary>
     public float GoodScore = 0.5f;
     public double reflexRipe = 2;
 
@@ -103,4 +129,27 @@
     public double switchInterval = 30;
     public string frameTraceDirectory = "";
     public float TC_predict_factor = 0.5f;
+
+    /// <summary>
+    /// Lists the parameters that defeat each other at their present values, one entry for each
+    /// conflict. The list is empty when there are none. Changes no field and does not depend on
+    /// strictTuning.
+    /// </summary>
+    public List<string> FindTuningConflicts() {
+        var conflicts = new List<string>();
+
+        // the floating-point conditions are negated so that NaN counts as a conflict
+        if (!(GoodScore >= ScoreThres))
+            conflicts.Add($"GoodScore ({GoodScore}) must be at least ScoreThres ({ScoreThres})");
+        if (!(switchingDist > 0))
+            conflicts.Add($"switchingDist ({switchingDist}) must be above 0");
+
+        // a reference can not hold more than refMaxPoints
+        if (minPointsAmount > refMaxPoints)
+            conflicts.Add($"minPointsAmount ({minPointsAmount}) must not exceed refMaxPoints ({refMaxPoints})");
+        if (minKeyframePointsN > refMaxPoints)
+            conflicts.Add($"minKeyframePointsN ({minKeyframePointsN}) must not exceed refMaxPoints ({refMaxPoints})");
+
+        return conflicts;
+    }
 }
